Uploading a configuration always applies it immediately, because the upload passes 0 to the apply step. The device also supports applying a project only after the next reboot, but upload callers cannot ask for that. Both upload overloads should let callers choose, with immediate apply remaining the default.

Both `SetFileConfiguration` overloads follow the same sequence. They open `/PRJ/project.bin`, write it in 235-byte chunks with up to three attempts each, close the file, and then call `ApplyFileConfig(0)`. `ApplyFileConfig` takes a `typeApply` byte whose documentation gives 0 as apply now and 1 as apply after a reboot. The upload path hard-codes 0, so the only way to get the deferred mode is to repeat the whole open, write and close sequence by hand and then call `ApplyFileConfig(1)` separately.

I want to add an optional `byte typeApply = 0` parameter to both overloads and pass it straight through to `ApplyFileConfig`. I considered a separate upload method that skips the apply step, which would leave callers to apply it themselves. That spreads the required ordering across callers, and the existing comments stress that a close followed by an apply is mandatory. Reusing the meaning `ApplyFileConfig` already documents keeps a single vocabulary for the two modes. The value goes to the device unchanged, just as `ApplyFileConfig` already sends it, so I add no range check.

Existing calls such as `SetFileConfiguration(new byte[10])` still compile and behave the same, because the default is 0. That call still returns false when the open fails. The failure paths stay as they are: a null id from `OpenFile` returns false before anything is applied, and a chunk that fails three times closes the file and returns false without applying. Both overloads also keep ignoring the apply response, so true still means only that every chunk was accepted. The comment in `ApplyFileConfig` says `SetFileConfiguration` always passes 0, which will no longer be true, so I need to correct it. I'll also correct the FileStream overload's comment and add doc comments describing the new parameter.

For example, `SetFileConfiguration(bytes)` currently ends with an apply request whose only data byte is 0, and after the change it still does. `SetFileConfiguration(bytes, 1)` does not compile today. After the change, it uploads the same chunks at the same offsets and then sends an apply request with data byte 1. A test should capture that apply data byte for both the default call and the explicit 1 call.

@@ -767,7 +767,11 @@
             return modbusTransport.SendRequest_fun65(MB_Functions.MB_USER_FUNCTION_65, addrFun, dataN.Length, dataN, 1000, 2);
         }
 
-        public bool SetFileConfiguration(FileStream fileFk)
+        /// <summary>
+        /// Загрузить файл конфигурации и применить его
+        /// </summary>
+        /// <param name="typeApply">0-примениться сразу, 1- применяется после перезагрузки</param>
+        public bool SetFileConfiguration(FileStream fileFk, byte typeApply = 0)
         {
             //Читаем конфиг
             byte[] id = OpenFile(0, @"/PRJ/project.bin");
@@ -799,13 +803,17 @@
                 }
                 offset += lenghtCurRead;
             }
-            // The file is closed before it is applied. ApplyFileConfig's response is ignored, so
-            // true means only that every chunk was accepted.
+            // The file is closed before it is applied with the caller's typeApply. ApplyFileConfig's
+            // response is ignored, so true means only that every chunk was accepted.
             CloseFile(id[0]);
-            ApplyFileConfig(0);
+            ApplyFileConfig(typeApply);
             return true;
         }
-        public bool SetFileConfiguration(byte[] fileFk)
+        /// <summary>
+        /// Загрузить файл конфигурации и применить его
+        /// </summary>
+        /// <param name="typeApply">0-примениться сразу, 1- применяется после перезагрузки</param>
+        public bool SetFileConfiguration(byte[] fileFk, byte typeApply = 0)
         {
             // Same chunking, retry and apply sequence as the FileStream overload, over a
             // MemoryStream that always starts at position 0.
@@ -834,7 +842,7 @@
                 offset += lenghtCurRead;
             }
             CloseFile(id[0]);
-            ApplyFileConfig(0);
+            ApplyFileConfig(typeApply);
             return true;
         }
         /// <summary>
@@ -846,7 +854,7 @@
         public byte[] ApplyFileConfig(byte typeApply = 0)
         {
             // typeApply is the only data byte sent and the raw response is returned;
-            // SetFileConfiguration always passes 0.
+            // SetFileConfiguration passes its own typeApply, 0 by default.
             ushort addrFun = (ushort)mbuf65_SubfunctionCode.MBUF65_SC_APPLY_PROJECT;
             byte[] data = new byte[1];
             data[0] = typeApply;
